Boss-fight analytics can contradict themselves. When a fight starts while an earlier one is still open, the earlier play never gets an end event. The mode on an end event reflects whatever campaign is active at that moment, so it can disagree with the mode reported at the start. Attempts are counted by area level alone, so area 50 in two different adventures looks like one repeated fight. Moving to another adventure at an equal or higher area also leaves the old play open. Every play should be reported consistently with its own start, using the existing event names and fields.

A boss fight is currently described by five loose fields: endSent, playGuid, lastBossArea, location_attempts and skills. Nothing ties them together as one fight. Starting a fight overwrites some of them, ending a fight resets others, and the active campaign is consulted again whenever a payload is built. That works for the simple sequence of one start followed by one end in the same campaign, but it goes wrong once the sequence is less tidy.

The first gap is in the start. GetStartBossBattleEventData sets endSent to false and writes a new playGuid without asking whether the previous play was closed. If it was still open, its identifier is gone and no play_ends can ever carry it. AreaChangedEvent can do this by itself, because entering a boss area at the highest available level always takes the first branch and never reaches the retreat check. Two such entries at area 50 send two play_starts, and a later win closes only the second.

The second gap is the mode. GetEndBossBattleEventData looks at parentUser.ActiveCampaignData when the fight ends, not when it began. Suppose a play starts at area 50 of an event adventure, so play_starts says "Event Campaign". The user then moves to area 1 of a regular adventure. Level 1 is below lastBossArea, so a retreat goes out, but if the active campaign is already the regular one the end says "Campaign". Both events share a play_id and disagree on the mode.

The third gap is the identity of the fight. The attempt counter returns to zero only when CurrentAreaLevel differs from lastBossArea, so the adventure is never considered. A start at area 50 in one adventure followed by a start at area 50 in another gives location_attempts of 1 and then 2, although the second is a first attempt. The retreat check has the same blind spot: with a play open at area 50, arriving at area 60 of another adventure is not below 50, so the play stays open and the next completed area is reported as its win.

All of these come from the same cause, which is that the state belongs to the handler rather than to the fight. I could patch each one with another field, for instance a remembered mode and a remembered adventure, but that would give me seven loose fields that must all be reset at the right moments. I prefer to gather them into a small private nested class, BossFightPlay, which holds the identifier, mode, adventure, area, attempt number and skill text of one fight. A fresh object then starts with fresh values.

The handler needs two references to it. openPlay is the fight in progress and is null when there is none, which replaces both endSent and the emptied playGuid. lastPlay is the most recently started fight whether or not it has ended, because the attempt count has to survive an end: losing at area 50 and trying again must still report attempt 2. I considered a single reference with an open flag on the object, but then every check needs both a null test and a flag test.

SendStartBossFightEvent now calls SendEndBossFightEvent("retreat") before it builds the new payload. When nothing is open that call does nothing, so the ordinary start is unaffected. When something is open, its end goes out first and then the new start, which keeps the order sensible for whoever reads the events. I choose "retreat" because it is already the value for leaving a fight without a result. A new end type would be more precise, but the receiving side probably only expects the three values sent today.

For two entries at area 50 in one adventure followed by a win, the present code sends start, start, and an end of type "win" with location_attempts 2. The new code sends start, an end of type "retreat" with location_attempts 1, start, and an end of type "win" with location_attempts 2. The win itself is reported as before; the extra event is the missing end of the first play.

For the event adventure example, the play keeps the mode it was created with, so the retreat triggered by area 1 of the regular adventure now says "Event Campaign", matching its start. If the active campaign happens to be null at the end, the present code falls back to "Campaign" while the new code still uses the stored mode. A start at area 50 in a second adventure now reports attempt 1 on its end, since IsIn fails for the previous play.

The case without an active campaign needs some care. Today such a start records area 0 and still increments the counter, because the reset is inside the check for an active campaign. I keep that: repeated begins as true whenever a previous play exists and is only narrowed when there is a campaign to compare. Such a play has no AdventureID, and IsIn treats that as matching every adventure, so the next area change does not end it merely because the adventure is unknown.

In AreaChangedEvent the three nested conditions become one: an open play, and either a lower level or a different adventure. The adventure comes from the acd argument, since that is the campaign whose area just changed. The boss branch stays first, so entering the top boss area of another adventure closes the old play through the start method instead. I assume the adventure's ID is an int, which fits how the attempt comparison and the rest of the code probably use it.

SkillUsed currently appends to the skill text whether or not a fight is running, and the next start throws away anything gathered in between. With the text stored on the play, an ability used outside a fight has nowhere to go and is simply skipped. The reported skills_used is the same, because text added after an end never reached a payload anyway. The "Name(ID); " format does not change.

The keys of both payloads stay as they are, and the public send methods keep their names and parameters. UserData creates the handler with new UserAnalyticsHandler(this) and keeps it in a field, and nothing here affects that. I also leave the two reused payload dictionaries alone: start and end use different ones, so closing the old play just before opening the next does not let the start overwrite the end. Comments that mention endSent or playGuid have to be reworded, including the overview at the top.

Tests should pin down the event sequence rather than the private state: a second start sends exactly one retreat carrying the first play_id, and a second end for one play sends nothing. They should also check that the mode matches between start and end across a campaign switch, that starts at 50, 50 and 100 in one adventure give attempts 1, 2 and 1, and that the same level in another adventure gives 1. A final case should cover arriving at a higher area of a different adventure, which must produce a retreat rather than a later win.

@@ -3,9 +3,9 @@
  * prestige, tutorial steps, economy changes, ads and boss fights. Economy events pass through one
  * method that formats a readable resource summary and maps chests, rubies, idols and event chests
  * to numbered currency fields. Boss fights are tracked as plays: starting a fight creates a play
- * ID, clears the skill log and counts attempts at the same area, and the first end reported
- * afterwards closes the play as a win, loss or retreat. The endSent flag and playGuid together
- * make sure each start produces at most one end event. GetCommonProps gathers balances and
+ * ID and skill log and counts attempts at the same area of one adventure, and the first end
+ * reported afterwards closes the play as a win, loss or retreat. A start also closes a play still
+ * open, and no play gets more than one end event. GetCommonProps gathers balances and
  * progress figures describing the user's overall state.
  */
 namespace CrusadersGame.User
@@ -24,28 +24,13 @@
         /// </summary>
         private Dictionary<string, object> adDetails = new Dictionary<string, object>();
         /// <summary>
-        /// Starts true so no end event can be sent before a fight has started.
-        /// </summary>
-        private bool endSent = true;
-
-        /// <summary>
-        /// Identifier of the current boss-fight play; set empty when the play's end event is built.
-        /// </summary>
-        private string playGuid;
-        /// <summary>
-        /// Area level of the last boss fight started, used to detect retreats and repeated
-        /// attempts.
-        /// </summary>
-        private int lastBossArea;
-        /// <summary>
-        /// Number of consecutive fight starts at the same area; goes back to 1 when a fight starts
-        /// at a different area.
-        /// </summary>
-        private int location_attempts;
-        /// <summary>
-        /// Abilities used during the current play, as appended by SkillUsed.
-        /// </summary>
-        private string skills = string.Empty;
+        /// The boss fight in progress; null before the first start and after each end.
+        /// </summary>
+        private BossFightPlay openPlay;
+        /// <summary>
+        /// The boss fight started last, ended or not, used to detect repeated attempts.
+        /// </summary>
+        private BossFightPlay lastPlay;
 
         /// <summary>
         /// Reused payload objects; each fight start or end clears and refills its dictionary.
@@ -84,14 +69,16 @@
 
         public void SendStartBossFightEvent()
         {
+            // A play still open here was left without a result, so it ends before the next begins.
+            this.SendEndBossFightEvent("retreat");
             ServerRequests.Instance.ReportAnalytics("play_starts", this.GetStartBossBattleEventData());
         }
 
         public void SendEndBossFightEvent(string end_type)
         {
-            // A second end for the same play is dropped, because building the payload sets endSent
-            // back to true.
-            if (this.endSent == false)
+            // A second end for the same play is dropped, because building the payload clears
+            // openPlay.
+            if (this.openPlay != null)
             {
                 ServerRequests.Instance.ReportAnalytics("play_ends", this.GetEndBossBattleEventData(end_type));
             }
@@ -384,8 +371,8 @@
 
         /// <summary>
         /// Entering a boss area at the highest available level starts a fight. Otherwise, with a
-        /// play open, moving below the last boss area ends it as a retreat; for example, leaving
-        /// boss area 50 for area 49.
+        /// play open, moving below its boss area or to another adventure ends it as a retreat; for
+        /// example, leaving boss area 50 for area 49.
         /// </summary>
         private void AreaChangedEvent(ActiveCampaignData acd, AreaLevel area, bool wasUserAction)
         {
@@ -394,32 +381,23 @@
             {
                 this.SendStartBossFightEvent();
             }
-            else if (this.endSent == false)
-            {
-                if (area.Level < this.lastBossArea)
-                {
-                    if (this.playGuid != string.Empty)
-                    {
-                        this.SendEndBossFightEvent("retreat");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// An end is sent only while a play ID is set, and SendEndBossFightEvent also skips it when
-        /// the play has already ended.
+            else if (this.openPlay != null
+                && (area.Level < this.openPlay.Area || !this.openPlay.IsIn(acd.AdventureDef)))
+            {
+                this.SendEndBossFightEvent("retreat");
+            }
+        }
+
+        /// <summary>
+        /// SendEndBossFightEvent skips the win when no play is open.
         /// </summary>
         private void AreaCompletedEvent(ActiveCampaignData acd, AreaLevel area)
         {
-            if (this.playGuid != string.Empty)
-            {
-                this.SendEndBossFightEvent("win");
-            }
-        }
-
-        /// <summary>
-        /// Unlike a win, a loss is not gated on playGuid; only the endSent check applies.
+            this.SendEndBossFightEvent("win");
+        }
+
+        /// <summary>
+        /// Like a win, a loss is skipped when no play is open.
         /// </summary>
         private void AreaFailedEvent(ActiveCampaignData acd, AreaLevel area)
         {
@@ -428,69 +406,63 @@
 
         private void SkillUsed(ActiveCampaignData acd, AbilityDef ability)
         {
-            // Entries accumulate as "Name(ID); " until the next fight start resets the log.
-            this.skills += ability.Name + "(" + ability.ID + "); ";
-        }
-
-        /// <summary>
-        /// Must be called to open a play, since it arms endSent. Example: starts at area 50, 50 and
-        /// then 100 report attempts 1, 2 and 1.
+            // Entries accumulate as "Name(ID); " on the open play; outside a fight they are skipped.
+            if (this.openPlay != null)
+            {
+                this.openPlay.Skills += ability.Name + "(" + ability.ID + "); ";
+            }
+        }
+
+        /// <summary>
+        /// Opens a new play. Example: within one adventure, starts at area 50, 50 and then 100 get
+        /// attempts 1, 2 and 1.
         /// </summary>
         private Dictionary<string, object> GetStartBossBattleEventData()
         {
-            this.endSent = false;
-
-            this.playGuid = System.Guid.NewGuid().ToString();
-            this.skills = string.Empty;
-
-            this.playStartsEventData.Clear();
-            this.playStartsEventData["mode"] = "Campaign";
-            this.playStartsEventData["play_id"] = this.playGuid;
-
+            BossFightPlay play = new BossFightPlay();
+
+            // Without an active campaign there is nothing to compare, so the count goes on.
+            bool repeated = this.lastPlay != null;
             if (this.parentUser.ActiveCampaignData != null)
             {
+                play.AdventureID = this.parentUser.ActiveCampaignData.AdventureDef.ID;
+                play.Area = this.parentUser.ActiveCampaignData.CurrentAreaLevel;
                 if (this.parentUser.ActiveCampaignData.AdventureDef.EventID.HasValue)
                 {
-                    this.playStartsEventData["mode"] = "Event Campaign";
+                    play.Mode = "Event Campaign";
                 }
 
-                // Without an active campaign the counter is not reset and lastBossArea becomes 0.
-                if (this.parentUser.ActiveCampaignData.CurrentAreaLevel != this.lastBossArea)
-                {
-                    this.location_attempts = 0;
-                }
-            }
-
-            this.location_attempts++;
-            this.lastBossArea = this.parentUser.ActiveCampaignData != null ? this.parentUser.ActiveCampaignData.CurrentAreaLevel : 0;
+                repeated = repeated
+                    && this.lastPlay.Area == play.Area
+                    && this.lastPlay.IsIn(this.parentUser.ActiveCampaignData.AdventureDef);
+            }
+
+            play.Attempt = repeated ? this.lastPlay.Attempt + 1 : 1;
+            this.openPlay = play;
+            this.lastPlay = play;
+
+            this.playStartsEventData.Clear();
+            this.playStartsEventData["mode"] = play.Mode;
+            this.playStartsEventData["play_id"] = play.ID;
 
             return this.playStartsEventData;
         }
 
         /// <summary>
-        /// Closes the play: endSent blocks any further end and the play ID is cleared, while the
-        /// attempt count is kept for later starts at the same area.
+        /// Closes the open play, which must exist. The payload uses the mode known at its start, and
+        /// lastPlay keeps the attempt count for later starts at the same area.
         /// </summary>
         private Dictionary<string, object> GetEndBossBattleEventData(string end_type)
         {
-            this.endSent = true;
+            BossFightPlay play = this.openPlay;
+            this.openPlay = null;
 
             this.playEndsEventData.Clear();
-            this.playEndsEventData["mode"] = "Campaign";
-            if (this.parentUser.ActiveCampaignData != null)
-            {
-                if (this.parentUser.ActiveCampaignData.AdventureDef.EventID.HasValue)
-                {
-                    this.playEndsEventData["mode"] = "Event Campaign";
-                }
-            }
-
-            this.playEndsEventData["play_id"] = this.playGuid;
-            this.playEndsEventData["location_attempts"] = this.location_attempts;
+            this.playEndsEventData["mode"] = play.Mode;
+            this.playEndsEventData["play_id"] = play.ID;
+            this.playEndsEventData["location_attempts"] = play.Attempt;
             this.playEndsEventData["end_type"] = end_type;
-            this.playEndsEventData["skills_used"] = this.skills;
-
-            this.playGuid = string.Empty;
+            this.playEndsEventData["skills_used"] = play.Skills;
 
             return this.playEndsEventData;
         }
@@ -517,5 +489,26 @@
 
             return this.adDetails;
         }
+
+        /// <summary>
+        /// One boss fight: what was known at its start and the abilities used during it.
+        /// </summary>
+        private class BossFightPlay
+        {
+            public readonly string ID = System.Guid.NewGuid().ToString();
+            public string Mode = "Campaign";
+            public int? AdventureID;
+            public int Area;
+            public int Attempt;
+            public string Skills = string.Empty;
+
+            /// <summary>
+            /// A play started without an active campaign matches every adventure.
+            /// </summary>
+            public bool IsIn(AdventureDef adventure)
+            {
+                return this.AdventureID == null || this.AdventureID == adventure.ID;
+            }
+        }
     }
 }
